When a scale places a division line in the wrong spot, there is almost nothing to go on. A failed row lookup prints only a bare exception message, while a level that is not found quietly gets another line's y. Rejected reference positions, limited positions, a division count the host trace does not share, merged levels and table build failures leave no trace at all. Please have the scale report each of these on the console with the values involved, and report a repeated lookup failure only once per table rebuild. Returned values, exceptions and scale behaviour must stay as they are.

The scale turns amplitudes into division lines, and several of its paths make a decision that somebody chasing a misplaced line would want to know about. Today only one of them says anything. The row lookup catches whatever goes wrong, prints e.Message and returns 0. That text names neither the index, nor how many rows the table holds, nor which scale was in force.

The level lookup is the worst case, because it fails without failing. Its own comment says that levels are keys built by repeated float subtraction, that only an exact match is found, and that otherwise y comes from the seventh entry or stays 0. The caller gets a plausible number that belongs to a different line, and nothing records that this happened.

A concrete input shows how easily that occurs. Take a top of 0.5 and a ScalePerDiv of 0.1. In single precision the running subtraction gives 0.4 and 0.3, then a value one step above 0.2, and the sixth row ends at about 1.49E-08 instead of 0. Looking up level 0 therefore misses. The seventh entry, at about -0.1, supplies y, so the result is one division off.

With the new lines that lookup still returns the same y, but it also writes that level 0 is not among the division levels, that the nearest is about 1.49E-08, and which y is used. The nearest level is what separates rounding drift from a level that truly lies outside the scale. I format these floats with R, since a shorter format can print a drifted level as though it were the expected one.

I do not replace the exact match with a tolerant one here. That would change where lines are drawn, and the request is to make the behaviour observable, not different. Once the messages show which levels miss and by how much, choosing a tolerance becomes an informed decision.

Lookups are probably made while painting, and BasicScaling does a row lookup in its mouse-down handling, so a persistent failure could repeat endlessly. I remember the rows and levels already reported and forget them when UpdateDivisionToYTable starts. The check comes before any text is built or the nearest level is searched, so a repeated miss costs one dictionary probe. The row lookup thus prints less often than it does now, which is intended and is the one visible reduction in output.

The other reports are not held back in this way. A rejected position, a changed division count or a table rebuild is a separate event, and hiding the second one would make a sequence of user actions hard to follow. Dragging an indicator past the edge may give several lines in a row, which I accept.

ReferencLeveIndicatorPosition returns early for a value above NumberOfDivision or below 0. With 10 divisions, assigning 12 leaves everything as it was and says nothing. Under the new lines it still leaves everything as it was, but writes that 12 was ignored and that 0 to 10 is allowed. The upper bound is still tested first, so the order of evaluation does not move, and the comment that calls this silent has to be corrected.

In the NumberOfDivision setter, removing divisions subtracts diff from the position and then limits the result. Going from 10 to 6 with position 1 gives -1, which becomes 0; with position 10 it gives 8, which becomes 6. In both cases the scale shifts by more than the plain halving suggests. I keep the unlimited value long enough to report both numbers, and I write the message after UpdateTopBottomValue so that the top and bottom shown are the resulting ones.

The same setter can also be overruled. It stores the value in prevNumberOfDivision, yet the NumberOfDivision getter may answer with the host trace's count. Comparing the getter with value after the update exposes that directly. If the trace assigns its scaling before updating its own count, this message will appear on ordinary changes; that ordering still has to be checked, but such a message would be accurate, because the scale was computed with the other count at that moment.

Table building needs two reports. On a later rebuild, levels are stored by key, so equal levels overwrite each other. With a scale of 0 and 10 divisions, 11 rows end up sharing 1 level, and no exception is raised. Comparing yPositions.Count with the number of rows just written catches this, and it also catches a step too small to alter a large top value.

The second report concerns exceptions, where the present catch only rethrows. I move the row counter and the level out of the loops so that the handler can name the point of failure. If referenceLines holds a single row and 10 divisions are rebuilt, writing row 1 throws; the message then gives row 1, its level, the one row held and the exception type. The bare throw stays, so callers receive the same exception as before.

A diagnostic must not create a failure of its own, above all inside a catch block. The common writer therefore reads only fields and does not go through the host trace, and the row count treats a null list as zero. I keep Console.WriteLine because the row lookup already uses it. Switching to the framework's tracing class would mean qualifying its name everywhere, since Trace is already the type of hostTrace here, and it would move existing output elsewhere. The new dictionaries add no locking, just as the table they accompany has none around its lookups.

A test can redirect the console and use a small concrete subclass. It should pin that a row out of range returns 0 and writes once for two identical lookups, then writes again after a rebuild. It should check that a missed level returns the same y as before and names the nearest level, that position 12 of 10 leaves the position alone, and that a failing rebuild reports its row and still throws the original exception type. A normal scale such as top 50 with steps of 10 should write nothing.

@@ -50,6 +50,13 @@
         /// </summary>
         private int prevNumberOfDivision = 10;
 
+        /// <summary>
+        /// Rows and levels whose failed lookup has been written since the division table was last
+        /// rebuilt, so that repeated lookups do not write the same failure again.
+        /// </summary>
+        private Dictionary<int, bool> reportedRows = new Dictionary<int, bool>();
+        private Dictionary<float, bool> reportedLevels = new Dictionary<float, bool>();
+
 		public Scaling() { }
 		public Scaling(float scalePerDiv, float refValue)
 		{
@@ -63,8 +70,8 @@
         public abstract void Render(Trace hostTrace, IRenderingSources rc);
 
         /// <summary>
-        /// Row index counted from the top; an index outside the list prints the exception message
-        /// and returns 0.
+        /// Row index counted from the top; an index outside the list writes a diagnostic, once per
+        /// index and table rebuild, and returns 0.
         /// </summary>
         public float LookupYfromDivision(int index)
         {
@@ -73,14 +80,15 @@
             {
                 y = referenceLines[index];
             }
-            catch (Exception e) { Console.WriteLine(e.Message); }
+            catch (Exception e) { ReportMissingRow(index, e); }
             return y;
         }
 
         /// <summary>
         /// Levels are keys built by repeated float subtraction, so only an exactly matching level
         /// is found; otherwise y takes the value of the seventh entry the enumeration yields, or
-        /// stays 0 if there are six or fewer.
+        /// stays 0 if there are six or fewer. A miss writes a diagnostic naming the nearest level,
+        /// once per level and table rebuild.
         /// </summary>
         public float LookupYfromDivision(float level)
         {
@@ -98,6 +106,7 @@
                             break;
                         }
                     }
+                    ReportMissingLevel(level, y);
                 }
 
             }
@@ -111,16 +120,21 @@
         public abstract bool OnMouseDownEvent(Trace hostTrace, Point mousePoint);
 
         /// <summary>
-        /// Values outside 0..NumberOfDivision are silently ignored; accepted values recompute the
-        /// scale.
+        /// Values outside 0..NumberOfDivision are ignored and a diagnostic is written; accepted
+        /// values recompute the scale.
         /// </summary>
         public int ReferencLeveIndicatorPosition
         {
             get { return referencePosition; }
             set
             {
-                if(value > NumberOfDivision) return;
-                if(value < 0) return;
+                if (value > NumberOfDivision || value < 0)
+                {
+                    WriteDiagnostic(string.Format(
+                        "reference position {0} ignored, allowed are 0 to {1}",
+                        value, NumberOfDivision));
+                    return;
+                }
                 referencePosition = value;
                 UpdateTopBottomValue();
             }
@@ -187,8 +201,70 @@
             traceClientRect = GetGridDrawRectangle(hostControl);
         }
 
+        /// <summary>
+        /// Writes the message with the name of the concrete scale class and the present scale
+        /// values. Only fields are read, so it can be called while an exception is being handled.
+        /// </summary>
+        private void WriteDiagnostic(string message)
+        {
+            Console.WriteLine(string.Format(
+                "{0}: {1} [top {2:R}, bottom {3:R}, scale {4:R}, reference {5:R} at position {6}]",
+                GetType().Name, message, topValue, bottomValue, scalePerDiv,
+                referenceValue, referencePosition));
+        }
+
+        /// <summary>
+        /// Number of rows held by the division table; a missing list counts as 0.
+        /// </summary>
+        private int TableRowCount
+        {
+            get { return referenceLines == null ? 0 : referenceLines.Count; }
+        }
+
+        private void ReportMissingRow(int index, Exception e)
+        {
+            if (reportedRows.ContainsKey(index)) return;
+            reportedRows[index] = true;
+
+            WriteDiagnostic(string.Format(
+                "no division row {0}, the table holds {1} rows; using y 0 ({2})",
+                index, TableRowCount, e.Message));
+        }
+
+        /// <summary>
+        /// The nearest level tells rounding drift from a level outside the scale; it is NaN when
+        /// the table is empty or the level cannot be compared.
+        /// </summary>
+        private void ReportMissingLevel(float level, float y)
+        {
+            if (reportedLevels.ContainsKey(level)) return;
+            reportedLevels[level] = true;
+
+            float nearest = float.NaN;
+            double distance = double.MaxValue;
+            foreach (float candidate in yPositions.Keys)
+            {
+                double candidateDistance = System.Math.Abs((double)candidate - level);
+                if (candidateDistance < distance)
+                {
+                    distance = candidateDistance;
+                    nearest = candidate;
+                }
+            }
+            WriteDiagnostic(string.Format(
+                "level {0:R} is not among the {1} division levels, nearest is {2:R}; using y {3:R}",
+                level, yPositions.Count, nearest, y));
+        }
+
         protected void UpdateDivisionToYTable(Trace hostTrace, IRenderingSources rc)
         {
+            // A new table may resolve earlier misses, so later ones are reported again.
+            reportedRows.Clear();
+            reportedLevels.Clear();
+
+            // Kept outside the try block so that a failure can name the row and level reached.
+            int row = 0;
+            float lv = topValue;
             try
             {
                 // On first use the table is filled with 32 rows (0..31 inclusive), which is enough
@@ -199,8 +275,7 @@
                 {
                     referenceLines.Clear();
                     yPositions.Clear();
-                    float lv = topValue;
-                    for (int i = 0; i <= 31; i++)
+                    for (row = 0; row <= 31; row++)
                     {
                         // Each row's y is the screen point of the level at x 0; the level then
                         // drops by ScalePerDiv, so top 50 and scale 10 give levels 50, 40, 30 and
@@ -214,17 +289,31 @@
                 else
                 {
                     yPositions.Clear();
-                    float lv = topValue;
-                    for (int i = 0; i <= NumberOfDivision; i++)
+                    for (row = 0; row <= NumberOfDivision; row++)
                     {
                         PointF p = Helper.DataPointToScreenPoint(hostTrace, rc, 0, lv);
                         yPositions[lv] = p.Y;
-                        referenceLines[i] = p.Y;
+                        referenceLines[row] = p.Y;
                         lv -= ScalePerDiv;
                     }
-                }
-            }
-            catch { throw; }
+
+                    // Equal levels overwrite each other above, for example with a scale of 0 or
+                    // a step too small to change a large top value.
+                    if (yPositions.Count < row)
+                    {
+                        WriteDiagnostic(string.Format(
+                            "{0} division rows share only {1} distinct levels",
+                            row, yPositions.Count));
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                WriteDiagnostic(string.Format(
+                    "building the division table failed at row {0}, level {1:R}, with {2} rows held ({3}: {4})",
+                    row, lv, TableRowCount, e.GetType().Name, e.Message));
+                throw;
+            }
         }
 
         /// <summary>
@@ -286,6 +375,8 @@
                     // position 3; with position 0 and scale 10 the reference value rises by 20
                     // instead.
                     int diff = 0;
+                    // How far the limits below move the shifted reference position.
+                    int limitedBy = 0;
                     int prevValue = prevNumberOfDivision;
                     if (value > prevValue)
                     {
@@ -311,6 +402,7 @@
                         {
 
                             referencePosition -= diff;
+                            int shiftedPosition = referencePosition;
                             if (referencePosition <= 0)
                             {
                                 referencePosition = 0;
@@ -321,11 +413,26 @@
                             {
                                 referencePosition = value;
                             }
+                            limitedBy = referencePosition - shiftedPosition;
                         }
                     }
                     prevNumberOfDivision = value;
 
                     UpdateTopBottomValue();
+
+                    // Written after the update so that the scale values shown are the new ones.
+                    if (limitedBy != 0)
+                    {
+                        WriteDiagnostic(string.Format(
+                            "change from {0} to {1} divisions shifts the reference position to {2}, limited to {3}",
+                            prevValue, value, referencePosition - limitedBy, referencePosition));
+                    }
+                    if (NumberOfDivision != value)
+                    {
+                        WriteDiagnostic(string.Format(
+                            "{0} divisions set, but the host trace reports {1} and the scale uses that",
+                            value, NumberOfDivision));
+                    }
                 }
             }
         }
